A section parser treats any line that merely begins with the text "Section" as a nested section header. A data item such as "SectionCount 3" therefore opens a phantom child section, and that child swallows the parent's remaining lines and closing brace. Headers separated by tabs also fail. A line should count as a header only when its first word is exactly "Section". Words may be separated by spaces or tabs. A bare "Section" line should open an untyped section instead of throwing.

LoadFromFile decides that a line is a section header with currentLine.StartsWith("Section"). It then builds the child section right away on the same stream. Only after that does it split the header on spaces and read nameWords[1] as the Type and nameWords[2] as the Name. The prefix test is too loose. Any item whose name starts with those seven letters matches it, for example "SectionCount 3" or "Sections 2". When that happens, the new XNDataFileSection reads lines until it finds a "}". That brace is usually the parent's own closing brace. The parent then carries on reading past its end, into whatever follows in the enclosing section, so the nesting of the rest of the file is corrupted.

Take "SectionCount 3" inside a section that then closes with "}". Today the child consumes that "}" and ends up with Type "3" and Name "". The item itself is never stored, and the parent keeps reading past its boundary. With the new rule, the first word is "SectionCount", which is not "Section". The line goes to XNDataItem.LoadFromString like any other item, and the parent closes where it should.

Splitting only on ' ' causes a second failure. The line "Section\tChar\tA" passes the prefix test but splits into one word, so nameWords[1] throws IndexOutOfRangeException. By then the child has already consumed the section body. A bare "Section" line fails in the same way.

I put header recognition into one small private static helper. It splits the line on spaces and tabs with RemoveEmptyEntries. It returns the words when the first word is exactly "Section", and null otherwise. The loop calls it once and branches on the result, and it reuses the same words for Type and Name. The alternative of a sharper prefix such as StartsWith("Section ") would still reject tab separators and would still need a separate split. Deciding on the first word gives one definition of a header in one place. The Trim calls on the individual words are no longer needed, because the split already drops surrounding blanks. For a bare "Section" header, Type becomes "" when there is no second word, the same way Name already stays "" when there is no third. The resulting section is still reachable through GetSectionsByType("").

Ordinary headers keep the same results. "Section Char A" still gives Type "Char" and Name "A", and "Section Layer" still gives Type "Layer" with Name "". File order of items and sections is unchanged. One known edge remains: an item literally named "Section" is still read as a header, because nothing in the line can tell the two apart. Tests should pin down three things. First, "SectionCount 3" lands in DataItems and not in Sections. Second, a tab-separated header yields the right Type and Name. Third, a following sibling section stays a sibling instead of becoming nested.

@@ -42,19 +42,21 @@
             currentLine = currentLine.Trim();
             while (currentLine != "}")
             {
-                if (currentLine.StartsWith("Section"))
+                string[] nameWords = SplitSectionHeader(currentLine);
+                if (nameWords != null)
                 {
                     // The child reads its own lines up to and including its closing brace, so the
                     // readLine below resumes after it. The header words are applied afterwards:
-                    // "Section Char A" gives Type "Char" and Name "A", and with only two words
-                    // Name stays "".
+                    // "Section Char A" gives Type "Char" and Name "A", with only two words
+                    // Name stays "", and a bare "Section" leaves Type "" as well.
                     XNDataFileSection section = new XNDataFileSection(data);
-                    char[] splitChars = {' '};
-                    string[] nameWords = currentLine.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
-                    section.Type = nameWords[1].Trim();
+                    if (nameWords.Length > 1)
+                    {
+                        section.Type = nameWords[1];
+                    }
                     if (nameWords.Length > 2)
                     {
-                        section.Name = nameWords[2].Trim();
+                        section.Name = nameWords[2];
                     }
                     mSections.Add(section);
                 }
@@ -75,6 +77,22 @@
                 currentLine = currentLine.Trim();
 
             }
+        }
+
+        /// <summary>
+        /// Returns the words of a section header line, split on spaces and tabs, or null when the
+        /// first word is not exactly "Section". Items whose names merely begin with "Section",
+        /// such as "SectionCount 3", are therefore not mistaken for headers.
+        /// </summary>
+        private static string[] SplitSectionHeader(string line)
+        {
+            char[] splitChars = {' ', '\t'};
+            string[] words = line.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0] != "Section")
+            {
+                return null;
+            }
+            return words;
         }
 
         /// <summary>
